Dragging one video block onto another asks for the two to be exchanged, but the request also goes out when it should not, or names the wrong block. Dragging with the right or middle button swaps blocks just as the left button does. The drop can also land on a block that is currently hidden, so the user sees the wrong block exchanged, or a swap with something not on screen. Only a left-button drag released over a different block that is visible should request an exchange. Clicks, double clicks and the context menu should behave as they do now.

The release handler has two branches. If the last press ended in a click, it may send a context menu request; otherwise it treats the release as the end of a drag. That second branch is a bare else: it converts the release point to table coordinates, asks _table for the child there, and calls InvokeExchangeBlockRequest with both ids unless the child is missing or is the pressed block itself. Two assumptions in it are too generous: that every release without a click is a drag, and that whatever child the table returns is one the user can see.

The first assumption fails on the button. _lastMouseIsClick records only whether a click or double click followed the press; it says nothing about which button was used. Suppose the user presses the right button on the block with id 2, changes their mind, and lets go over the block with id 5. No click is raised, the flag is still false, and the present code sends an exchange request for 2 and 5. With the new condition, e.Button is Right, the drag branch is skipped, and nothing is sent. The same press and release with the left button still sends 2 and 5.

The second assumption fails in GetChildAtPoint. The overload that takes only a point skips nothing, so a child that has been hidden is still a candidate. TableLayoutPanel leaves hidden controls out of its layout, so a block that was shown once and then hidden keeps the bounds it last had. Those old bounds can lie over a cell that now shows another block, or over an area that shows nothing. When the hidden block is higher in the z-order, it is the one returned.

For example, take a left drag from id 2 released over visible id 5, where hidden id 1 still has old bounds covering that point and sits above 5. Today the request is for 2 and 1, and the user sees either the wrong exchange or none at all. Passing GetChildAtPointSkip.Invisible makes the lookup pass over 1 and reach 5, so the request is for 2 and 5. If only hidden id 1 lies under the pointer, the lookup finds no block and no request goes out.

I considered keeping the plain lookup and checking targetItem.Visible afterwards. That would stop requests that name a hidden block, but in the overlapping case it would also throw away the drop, because the visible block underneath would never be considered. Skipping hidden children during the search handles both cases. It also leaves the z-order decision to the framework, which a hand-written loop over block bounds would have to reproduce.

For the button, I test e.Button at the release and do not store the pressed button in another field. On a mouse-up event that property is the button being released, which is exactly the question here, and it leaves the press handler alone. It also covers a right button pressed and released in the middle of a left drag: that right release can no longer send an exchange by itself. I put the lookup in a small private method so the reason for skipping hidden blocks sits beside the call, and the empty branch in the handler becomes one positive condition.

The context menu branch comes first and keeps its condition, so a right click inside a block takes the same path as before. The order of the ids, pressed block first and target second, is also the same. The class summary and the comment on _lastMouseIsClick both describe any such release as a drag, so they need to name the left button. Callers that build the control, call InitWithMode or read BlockItemList use nothing that this touches.

A test should pin down five releases without a click: left over another visible block gives one request with the two ids in order; right and middle over the same block give none; left over an area covered only by a hidden block gives none; and left where a hidden block overlaps a visible one names the visible one. The hidden block must have been shown first, because a control that has never had a window handle cannot be found by this lookup and the test would pass for the wrong reason.

@@ -2,9 +2,10 @@
  * Shows video blocks in a 12 by 12 table and drives them through MultiBlocksGridTool. The tool
  * receives a factory plus getters and setters for cell position and row and column span, all
  * acting on _table. Blocks made by the factory start hidden and carry mouse handlers. These
- * handlers turn clicks, double clicks, right clicks on the selected block, and drags from one
- * block onto another into static MultiBlocksGridTool notifications. Double buffering is switched
- * on for the table when the control loads, and the tool is released when the control is disposed.
+ * handlers turn clicks, double clicks, right clicks on the selected block, and left-button drags
+ * from one block onto another visible block into static MultiBlocksGridTool notifications. Double
+ * buffering is switched on for the table when the control loads, and the tool is released when the
+ * control is disposed.
  */
 using System;
 using System.Drawing;
@@ -125,7 +126,7 @@
 
         /// <summary>
         /// Reset on every MouseDown and set by Click and DoubleClick; Pb_MouseUp reads it to tell a
-        /// click from a drag.
+        /// click from a release away from the pressed block, which is a drag for the left button only.
         /// </summary>
         private bool _lastMouseIsClick = false;
 
@@ -141,20 +142,15 @@
                     MultiBlocksGridTool.InvokeContextMenuRequest(item.Id);
                 }
             }
-            else
-            {
-                // With no Click, the button was released away from the pressed block. The release
-                // point is converted from block coordinates through screen coordinates to table
-                // coordinates to find the block under it.
-                Point screenPoint = item.PointToScreen(e.Location);
-                Point tablePoint = _table.PointToClient(screenPoint);
-                var targetItem = _table.GetChildAtPoint(tablePoint) as VlcPlayerFromCtl;
-                // Releasing where no block is found, or on the pressed block itself, requests no
-                // exchange.
-                if (item == targetItem || targetItem == null)
+            else if (e.Button == MouseButtons.Left)
+            {
+                // With no Click, the left button was released away from the pressed block, which
+                // ends a drag. Releasing the right or middle button there requests nothing.
+                var targetItem = FindVisibleBlockAt(item.PointToScreen(e.Location));
+                // Releasing where no visible block is found, or on the pressed block itself,
+                // requests no exchange.
+                if (targetItem != null && targetItem != item)
                 {
-                    //不处理
-                } else {
                     MultiBlocksGridTool.InvokeExchangeBlockRequest(item.Id, targetItem.Id);
                 }
             }
@@ -163,6 +159,17 @@
         private void Pb_MouseDown(object sender, MouseEventArgs e)
         {
             _lastMouseIsClick = false;
+        }
+
+        /// <summary>
+        /// Finds the block shown at a screen point, or null when there is none. The table does not
+        /// lay out hidden blocks, so they keep their old bounds and may cover a visible block; the
+        /// search has to skip them to reach the block the user sees.
+        /// </summary>
+        private VlcPlayerFromCtl FindVisibleBlockAt(Point screenPoint)
+        {
+            Point tablePoint = _table.PointToClient(screenPoint);
+            return _table.GetChildAtPoint(tablePoint, GetChildAtPointSkip.Invisible) as VlcPlayerFromCtl;
         }
 
         private void MultiVlcPlayersFormCtl_Load(object sender, EventArgs e)
